Timed tasks keep only one running total of elapsed milliseconds. With one figure, nobody can tell whether a large total comes from a few slow passes or from many quick ones. There is also no way to start a fresh measurement on the same task object without rebuilding it. Each task should also count how many timed passes it completed, remember its slowest pass, and give the average per pass. It should also be able to clear all of these figures back to zero. Timers stopped on parallel threads must stay safe, and the existing total and description must not change.

Today a task brackets work with StartTimer and StopTimer. StopTimer stops the stopwatch and adds its ElapsedMilliseconds into the public TotalMilliseconds field with Interlocked.Add, so parallel stops don't lose updates. That one number is all the class records. The field's comment says it only grows. Nothing in the class can bring it back to zero, and nothing records how many stops made it up.

The program divides each filter's TotalMilliseconds by a grand total to split a render time into shares. That works for shares, but the number has no per-pass meaning. Take a filter with a total of 400 ms. That could be four passes of 100 ms, or a hundred passes of 4 ms. These call for very different follow-up. A slowest-pass figure separates a steady cost from one stall. The missing reset means that measuring a second run on the same task object also reports everything from the first run.

I keep TotalMilliseconds exactly as it is: a public field, added with Interlocked.Add. Other code reads it directly, and it has to stay passable by reference. Next to it I add two private fields, timedRuns and longestMilliseconds, each with a getter, GetTimedRuns and GetLongestMilliseconds. This matches the Get/Set style the class uses for label, timing and enabled. They don't need to be public for Interlocked, because the class can pass its own private fields by ref. Keeping them private avoids widening the public surface the way the older field had to.

StopTimer keeps both early returns: timing switched off, and a null stopwatch. After stopwatch.Stop() it now reads ElapsedMilliseconds once into a local named elapsed. That one value feeds the Add, an Interlocked.Increment of timedRuns, and the maximum update. Reading the value once matters, because the longest figure must never differ from the amount that went into the total.

The maximum update is a compare-and-swap loop. It reads the current longest value. While elapsed is greater, it tries CompareExchange. If another thread changed the value in between, it retries against the newer value. When elapsed is not greater, the loop ends without writing. A plain comparison and assignment could lose a larger value when two threads race, which would break the promise the existing comment already makes for the total.

GetAverageMilliseconds returns a double. It returns 0 when no runs are counted, so a task that never timed anything reports 0 and does not divide by zero. Otherwise it divides Interlocked.Read of the total by the run count. I use Interlocked.Read so the 64-bit values are read whole on 32-bit platforms too. The two values are read separately, so an average taken while other threads are still stopping timers can mix one run's total with the previous count. That is fine for a diagnostic figure, and I note it in the doc comment.

ResetTimer sets all three fields back to zero with Interlocked.Exchange. It is virtual, like StartTimer and StopTimer, so a subclass that keeps extra timing state can clear that as well. The three writes are not one atomic step. A reset that races with a stop can leave, say, a counted run whose milliseconds were cleared. The comment says resets belong between runs, not during them. I did consider a lock around all the fields, but it would slow every StopTimer on the hot path. The existing code clearly prefers lock-free Interlocked calls there.

Describe stays as it is. Its text comes from pooled strings, and anything that parses or shows it keeps getting the same label-plus-total form. The new figures are reached through their getters, not by changing that output. For the same reason, SetTiming(false) does not clear anything. Switching timing off just stops collection, as before, and StopTimer still returns before touching any counter.

Two comments become false and need fixing. The TotalMilliseconds comment says the field only grows. It now sums every stopped timer until a reset clears it. The class summary talks only about a running total, so it gains a sentence about the run count, the slowest pass, the average and the reset. The comment above the Add gets a second example that shows the new figures.

Worked example: two stops of 40 ms and 25 ms. Under the present lines this leaves TotalMilliseconds at 65 and records nothing else. Under the new lines the total is still 65. GetTimedRuns gives 2, GetLongestMilliseconds gives 40 and GetAverageMilliseconds gives 32.5. After ResetTimer all four read 0. A following single stop of 10 ms gives a total of 10, one run, a longest of 10 and an average of 10.0.

A second case: a stop with timing switched off, or with a null stopwatch. Both before and after, the method returns before any field changes, so the run count stays at 0 and the average stays at 0.

Tests should pin down several things. The average is 0 with no runs. Total, count and maximum stay consistent across several sequential stops, and the maximum holds the largest value no matter what order the values arrive in. A null stopwatch and timing switched off leave every figure untouched. Many parallel stops give a count equal to the number of stops and a maximum equal to the largest single elapsed time. A reset zeroes everything while leaving label, timing and enabled unchanged.

@@ -1,17 +1,29 @@
 /// <summary>
 /// Base for pipeline tasks that time themselves and carry an enabled flag. A caller brackets work
 /// with StartTimer and StopTimer, which add elapsed milliseconds to a running total that Describe
-/// prints next to the label. The constructor switches timing on, and enabled starts true. Two
+/// prints next to the label. Each stop also counts as one timed run and updates the slowest run
+/// seen, so GetAverageMilliseconds can report the cost per run; ResetTimer clears all of these
+/// figures between runs. The constructor switches timing on, and enabled starts true. Two
 /// protected helpers split a polygon list into numbered groups, by shared Id or by containment.
 /// </summary>
 public abstract class TimedTask {
     private string label;
 
     /// <summary>
-    /// A public field so that Interlocked.Add can take it by reference. It only grows, summing
-    /// every stopped timer.
+    /// A public field so that Interlocked.Add can take it by reference. It sums every stopped
+    /// timer and only drops back to zero through ResetTimer.
     /// </summary>
     public long TotalMilliseconds;
+
+    /// <summary>
+    /// Number of timers stopped since construction or the last ResetTimer.
+    /// </summary>
+    private long timedRuns;
+
+    /// <summary>
+    /// Largest single elapsed time seen since construction or the last ResetTimer.
+    /// </summary>
+    private long longestMilliseconds;
 
     private bool timing;
 
@@ -74,9 +86,57 @@
 
         stopwatch.Stop();
 
+        long elapsed = stopwatch.ElapsedMilliseconds;
+
         // The add is atomic, so timers stopped on parallel threads don't lose updates: stops of 40
-        // ms and 25 ms leave 65.
-        System.Threading.Interlocked.Add(ref TotalMilliseconds, stopwatch.ElapsedMilliseconds);
+        // ms and 25 ms leave 65. The same stops count 2 runs with a longest run of 40.
+        System.Threading.Interlocked.Add(ref TotalMilliseconds, elapsed);
+        System.Threading.Interlocked.Increment(ref timedRuns);
+
+        long longest = System.Threading.Interlocked.Read(ref longestMilliseconds);
+
+        while (elapsed > longest) {
+            long seen = System.Threading.Interlocked.CompareExchange(ref longestMilliseconds, elapsed, longest);
+
+            if (seen == longest) {
+                break;
+            }
+
+            longest = seen;
+        }
+    }
+
+    public long GetTimedRuns() {
+        return System.Threading.Interlocked.Read(ref timedRuns);
+    }
+
+    public long GetLongestMilliseconds() {
+        return System.Threading.Interlocked.Read(ref longestMilliseconds);
+    }
+
+    /// <summary>
+    /// Total milliseconds divided by the number of timed runs, or 0 when nothing has been timed.
+    /// Total and count are read separately, so a value taken while other threads are still
+    /// stopping timers can be slightly off.
+    /// </summary>
+    public double GetAverageMilliseconds() {
+        long runs = GetTimedRuns();
+
+        if (runs == 0) {
+            return 0;
+        }
+
+        return System.Threading.Interlocked.Read(ref TotalMilliseconds) / (double)runs;
+    }
+
+    /// <summary>
+    /// Clears the total, the run count and the longest run. The three fields are cleared one after
+    /// another, so call this between runs rather than while timers are still being stopped.
+    /// </summary>
+    public virtual void ResetTimer() {
+        System.Threading.Interlocked.Exchange(ref TotalMilliseconds, 0);
+        System.Threading.Interlocked.Exchange(ref timedRuns, 0);
+        System.Threading.Interlocked.Exchange(ref longestMilliseconds, 0);
     }
 
     public virtual string Describe() {
